The query tree tests repeat the same dialog and combo-box plumbing in several places. Selecting an operator by its display text, reading the operator list as strings, and answering the filter dialog with a chosen type and OK are each written out in full every time. That hides what the filter and condition scenarios are actually checking and makes new cases tedious to write. Each of these steps should be expressed once and then used in every test that needs it. Every test must keep checking exactly what it checks today, in the same order.

The file already has one helper of the kind I want. `PickAttributes` takes a dialog, the name of a mode radio button and the items to tick, so the attribute tests read as intent. Three other interactions never got that treatment, and each is spelled out inline more than once.

The first is choosing a combo-box entry by its text. `operators.SelectedItem = operators.Items.Cast<object>().First(o => o.ToString() == "...")` appears for "Null" and "Like" inside the condition handler of `FiltersAndConditions`, and again for "Equal" in the using block of `PicklistOptionsArePicked`. The second is reading a combo box's entries as strings. `operators.Items.Cast<object>().Select(o => o.ToString()).ToArray()` is written twice, once for the date operators and once for the string operators. The third is answering the filter dialog. The test registers a `FormEditFilter` handler that may check `ccFilterOr` or `ccFilterAnd`, clicks `buttonOk`, and then calls `MenuClick` on a node. That pair appears three times, and two of the copies differ only in the radio button name, the node and the menu item.

For the combo boxes I will add two small static helpers next to `PickAttributes`. `SelectItem(ComboBox, string)` sets `SelectedItem` to the first entry whose text matches. `ItemTexts(ComboBox)` returns the entry texts as an array. Each keeps the exact expression it replaces. A missing text therefore still makes `First` throw InvalidOperationException, and the arrays still come back in the combo box's order. The asserts on `stringOperators` and `dateOperators` see the same values as before. For createdon that is a list holding "Today" and "Greater than" but not "Like", and for name the reverse.

For the filter dialog I will add an instance helper, `EditFilter(TreeNode node, string menuItem, string mode)`. It registers the handler and then clicks the menu item, in the same order the inline code uses now. That order matters because the dialog is modal and only opens during `MenuClick`. The helper needs `Tree`, so it cannot be static. The `mode` argument holds the radio button's control name, just as `PickAttributes` does, so both helpers follow one convention. A null mode means "keep the dialog's default type". That covers the nested filter, whose current handler is only `Click(d, "buttonOk")`.

I considered a more general helper that takes a dialog type, a configuring lambda and a menu item. Every dialog call site opened from the tree menu would fit it, including `AddLink` and the attribute calls. But it would only move the two-line pattern into generics, and the call sites would still carry their lambdas. The filter dialog has a single choice to make, and that is exactly the case where a named parameter reads better than a lambda. The condition and link dialogs carry real per-test logic, such as captured flags and nested `WhenDialog` calls. Folding them into a generic wrapper would make them harder to follow, so I am leaving them as they are.

There is one subtle ordering point at the call sites. Today, `Child(Root, "Filter")` is evaluated when `MenuClick` runs, after the handler is registered. With the helper, it is evaluated as an argument, before registration. Nothing happens between those two moments that could change the tree, because registering a handler opens no dialog. So the same node is found either way, and "Filter" still matches "Filter (OR)" by prefix. For the OR filter at the start of `FiltersAndConditions`, the call becomes `EditFilter(Root, "Add Filter...", "ccFilterOr")`. The following `Child(Root, "Filter (OR)")` still finds the node the dialog produced.

Take the nested filter as an example. Currently `WhenDialog<FormEditFilter>(d => Click(d, "buttonOk"))` followed by `MenuClick(Tree, Child(Root, "Filter"), "Add Filter...")` adds an and-type filter under the OR filter. With `EditFilter(Child(Root, "Filter"), "Add Filter...", null)` the handler skips the radio button because mode is null, clicks OK, and produces the same child. The assert expecting `<filter type="and" />` after the condition still holds once the outer filter is switched with `EditFilter(..., "Filter Type...", "ccFilterAnd")`. In the picklist test, `SelectItem(Get<ComboBox>(text, "ccConditionList"), "Equal")` selects the same "Equal" entry as before. The Pick button assertion then reads the same enabled state.

No check is dropped or loosened. `okAtStart` and `okAfterSwitch` are still captured at the same points inside the condition handler. The comments about picking an operator for "name" and then switching to "createdon" still describe the code, since only the expression that performs the pick changes. The comment on the operator lists also stays true. The `operators` and `attributes` locals in the handler remain, because other lines in that handler use them. In the using block the `operators` local becomes unnecessary, and I fold the lookup into the call.

No new imports are needed, because `System.Linq` and `System.Windows.Forms` already cover everything the helpers use. I am also not renaming anything. `Tree`, `Xml`, `Root`, `Child` and `PickAttributes` keep their names and behaviour. These are private members of a test class, so nothing outside the file depends on them in any case.

What the tests pin down stays the same. The operator lists must depend on the attribute type, and OK must stay disabled until an operator and value fit. The filter type must round-trip through the dialog into the XML. Removing the children must collapse the filter to a self-closing tag. The refactor makes those intents visible at the call sites without changing a single assertion.

@@ -52,6 +52,39 @@
             Click(dialog, "buttonOk");
         }
 
+        /// <summary>
+        /// Selects the first entry whose text equals the given one; throws
+        /// InvalidOperationException when the combo box has no such entry.
+        /// </summary>
+        private static void SelectItem(ComboBox box, string text)
+        {
+            box.SelectedItem = box.Items.Cast<object>().First(o => o.ToString() == text);
+        }
+
+        /// <summary>
+        /// The combo box's entries as their display texts, in list order.
+        /// </summary>
+        private static string[] ItemTexts(ComboBox box)
+        {
+            return box.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the filter dialog opened by menuItem on node. mode names the type radio button
+        /// to check, or is null to keep the dialog's default type; the handler is registered
+        /// before the click because the dialog is modal.
+        /// </summary>
+        private void EditFilter(TreeNode node, string menuItem, string mode)
+        {
+            WhenDialog<FormEditFilter>(d =>
+            {
+                if (mode != null)
+                    Get<RadioButton>(d, mode).Checked = true;
+                Click(d, "buttonOk");
+            });
+            MenuClick(Tree, node, menuItem);
+        }
+
         private TreeNode Child(TreeNode parent, string text)
         {
             // Matches by text prefix and returns the first hit in node order, so "Filter" also
@@ -103,8 +136,7 @@
         public void FiltersAndConditions()
         {
             MenuPick(Tree, null, "Select Entity", "account");
-            WhenDialog<FormEditFilter>(d => { Get<RadioButton>(d, "ccFilterOr").Checked = true; Click(d, "buttonOk"); });
-            MenuClick(Tree, Root, "Add Filter...");
+            EditFilter(Root, "Add Filter...", "ccFilterOr");
             TreeNode filter = Child(Root, "Filter (OR)");
 
             // Results are captured inside the handler and asserted after the dialog closes. The
@@ -120,15 +152,15 @@
                 attributes.SelectedAttributeName = "name";
                 // Picks an operator for "name" and then switches to "createdon"; the test expects
                 // OK to stay disabled after the switch.
-                operators.SelectedItem = operators.Items.Cast<object>().First(o => o.ToString() == "Null");
+                SelectItem(operators, "Null");
                 attributes.SelectedAttributeName = "createdon";
                 okAfterSwitch = Get<Button>(d, "buttonOk").Enabled;
                 // Operator lists depend on attribute type: the date list must hold Today and
                 // Greater than but not Like, and the string list the reverse.
-                dateOperators = operators.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                dateOperators = ItemTexts(operators);
                 attributes.SelectedAttributeName = "name";
-                stringOperators = operators.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                operators.SelectedItem = operators.Items.Cast<object>().First(o => o.ToString() == "Like");
+                stringOperators = ItemTexts(operators);
+                SelectItem(operators, "Like");
                 Get<TextBox>(d, "ccValues").Text = "A%";
                 Click(d, "buttonOk");
             });
@@ -144,10 +176,8 @@
 
             // Adds a filter of default type under the OR filter, then changes the outer filter to
             // And; the nested empty filter is expected after the condition.
-            WhenDialog<FormEditFilter>(d => Click(d, "buttonOk"));
-            MenuClick(Tree, Child(Root, "Filter"), "Add Filter...");
-            WhenDialog<FormEditFilter>(d => { Get<RadioButton>(d, "ccFilterAnd").Checked = true; Click(d, "buttonOk"); });
-            MenuClick(Tree, Child(Root, "Filter"), "Filter Type...");
+            EditFilter(Child(Root, "Filter"), "Add Filter...", null);
+            EditFilter(Child(Root, "Filter"), "Filter Type...", "ccFilterAnd");
             Assert.Contains("<filter type=\"and\"><condition attribute=\"name\" operator=\"like\" value=\"A%\" /><filter type=\"and\" /></filter>", Xml);
 
             WhenDialog<FormEditCondition>(d => { Get<TextBox>(d, "ccValues").Text = "B%"; Click(d, "buttonOk"); });
@@ -217,8 +247,7 @@
             // attribute "name", the Pick button is expected to be disabled.
             using (FormEditCondition text = new FormEditCondition(account, new FetchCondition("name")))
             {
-                ComboBox operators = Get<ComboBox>(text, "ccConditionList");
-                operators.SelectedItem = operators.Items.Cast<object>().First(o => o.ToString() == "Equal");
+                SelectItem(Get<ComboBox>(text, "ccConditionList"), "Equal");
                 Assert.False(Get<Button>(text, "buttonPick").Enabled);
             }
         }
